A table row with no height, or in a table view that has no area, is still treated as a real target. It reports a rectangle with a location but no area, can count as visible, and scrolling to it reports success. A row taller than its table view has the opposite problem: it never counts as visible, and the centre of its rectangle can lie outside the table view. Rows without area should have an empty rectangle, not be visible, and make the scroll report failure. A row that covers the whole table view should be visible and report the table view's bounds. Other rows should keep their present results.

The geometry of a row comes from two queries. `#itemrect` gives the rectangle of the item, and `#rect` gives the rectangle of the table view. `ElementRectangle` takes X and Width from the table view and moves the row's Y by the table view's Y. From this I read the item rectangle as relative to the table view, and `#rect` as a screen position. `Visible` uses the same two values, but it first moves the table view's rectangle to the origin.

Neither getter asks whether the resulting rectangle has any area. The case that matters most is a row with a height of 0, which is probably what a collapsed row gives. `ElementRectangle` then returns a rectangle with a sensible location and width but no height, so a caller that takes the location from it is pointed at something that is not there.

`Visible` goes wrong for the same row because of how `Rectangle.Intersect` treats touching edges. It returns a rectangle of zero height when the edges coincide, not `Rectangle.Empty`. The comparison `res == rowinfo` therefore succeeds for a row of zero height that lies anywhere inside the table view, and the getter answers true for a row without a single pixel.

An example shows this. Let `#rect` be (100, 200, 400, 300), given as X, Y, Width, Height, and let `#itemrect` be (0, 40, 80, 0). Today `ElementRectangle` returns (100, 240, 400, 0). In `Visible` the intersection is (0, 40, 400, 0), which equals `rowinfo`, so the final comparison yields true. With the new code `ElementRectangle` is `Rectangle.Empty` and `Visible` is false.

The other extreme is a row that is taller than the table view. The intersection can never be as tall as the row, so the comparison fails at every scroll position. Code that scrolls to the row and then waits for it to become visible can never succeed, even when the row takes up the whole table view.

Take the same `#rect` and an `#itemrect` of (0, 0, 80, 700). Today `Visible` ends in false, because (0, 0, 400, 300) differs from (0, 0, 400, 700). `ElementRectangle` is (100, 200, 400, 700), whose vertical centre is at 550, while the table view ends at 500. With the new code the row counts as visible, provided the checks ahead of the geometry pass, and its rectangle is (100, 200, 400, 300), with the centre at 350.

Both getters need the same two rectangles and the same judgement about them, so I put that into one private helper, `TryGetRowBounds`. It returns the row relative to the table view, stretched to the table view's width, together with the table view's own bounds, and it returns false if either has no area. If each getter kept its own arithmetic, the rectangle and the visibility could disagree again on exactly these edge cases.

The obvious test for "no area" would be `Rectangle.IsEmpty`, but that property is true only when X, Y, Width and Height are all zero. For (0, 40, 400, 0) it is false, so it would miss the very row I care about. `HasArea` compares Width and Height with 0 instead, which also covers negative sizes should the widget ever deliver them.

The table view has to pass the same test. If its height were 0, a row starting at 0 would satisfy both comparisons in `FillsTable` and would count as visible in a table view that shows nothing. Because `TryGetRowBounds` rejects that case first, neither `LiesWithinTable` nor `FillsTable` has to deal with it.

For tall rows I considered accepting any overlap with the table view. That is too generous, because a row with only its last line showing would count as visible, whereas a normal row has to be shown completely. Requiring the row to cover the whole height is the closest equivalent: the row's top is at or above 0 and its bottom is at or below the table view's bottom edge. A row at Y = -50 with height 320 ends at 270 in a table view of height 300, so it stays not visible and keeps its present rectangle. At Y = -20 it ends at exactly 300 and counts.

For ordinary rows nothing may change. Once both rectangles have an area and share X and Width, the old equality holds exactly when the row's top is at least 0 and its bottom is at most the table view's height, which is what `LiesWithinTable` checks. An `#itemrect` of (0, 40, 80, 20) gives (100, 240, 400, 20) and passes the visibility comparison both before and after. A row that sticks out at the top or bottom without covering the table view still fails it.

`EnsureVisible` returns whatever `#itemensurevisible#` answers, so it can report success for a row that has nothing to show. I still send the scroll request first, because a view may settle its layout only while scrolling, and a check beforehand could refuse a row that is merely not laid out yet. Only after a successful answer do I ask for the bounds. An exception from the scroll request itself still reaches the caller as it does now, while a failure of the added geometry query gives false, so it brings no new exception to callers.

Two points still have to be checked against a real widget. If `#rect` includes a header and the item rectangles are shifted by it, a tall row scrolled to the top would start below 0 and would not cover the full height. Also, the queries pass a fixed 0 next to `index`, probably the column. If that column is hidden, the item rectangle may have no height although other cells of the row are shown, and such a row would now be reported as not visible. Its present rectangle of zero height is no usable target either. The constructor stays as it is, so `QtChildrenRule`, which creates these rows by index, is unaffected.

Tests should pin down the rectangle and the visibility for a row of height 0, a table view of height 0 and a table view of width 0. They should also cover a normal row, a row exactly as tall as the table view, and a tall row both covering the table view and ending just short of its bottom edge. For `EnsureVisible` they should check that a refused scroll gives false, that a successful scroll to a row with area gives true, and that a row without area gives false although the scroll request was sent.

@@ -28,7 +28,8 @@
 		#endregion Constructor/Destructor
 
 		/// <summary>
-		/// The location and bounds of the element.
+		/// The location and bounds of the element. Empty, if the row or its table view has no area.
+		/// A row that covers the whole table view is reported with the bounds of the table view.
 		/// </summary>
 		public override Rectangle ElementRectangle
 		{
@@ -36,12 +37,22 @@
 			{
 				try
 				{
-					Rectangle rowinfo = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, index);
-					Rectangle res = parent.GetWidgetProp<Rectangle>("#rect");
-					rowinfo.X = res.X;
-					rowinfo.Width = res.Width;
-					rowinfo.Y += res.Y;
-					return rowinfo;
+					Rectangle row;
+					Rectangle table;
+					if (!TryGetRowBounds(out row, out table))
+					{
+						return Rectangle.Empty;
+					}
+
+					//Only the part inside of the table view can be seen, the center of the full row
+					//may lie outside of it
+					if (FillsTable(row, table))
+					{
+						return table;
+					}
+
+					row.Offset(table.Location);
+					return row;
 				}
 				catch (Exception)
 				{
@@ -107,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Visible property.
+		/// Visible property. A row is visible if it is shown in its full height, or if it covers
+		/// the whole table view. A row without an area is never visible.
 		/// </summary>
 		public override bool Visible
 		{
@@ -120,16 +132,17 @@
 						return false;
 					}
 
-					Rectangle rowinfo = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, index);
-					Rectangle res = parent.GetWidgetProp<Rectangle>("#rect");
-					res.Location = Point.Empty;
-					rowinfo.Width = res.Width;
-					rowinfo.X = 0;
-					res.Intersect(rowinfo);
+					Rectangle row;
+					Rectangle table;
+					if (!TryGetRowBounds(out row, out table))
+					{
+						return false;
+					}
 
 					//In case the item is visible only in a cell, we want to highlight that cell instead of
-					//the full row
-					return res == rowinfo;
+					//the full row. A row taller than the table view can never be shown completely, so it
+					//is sufficient if it covers the table view.
+					return LiesWithinTable(row, table) || FillsTable(row, table);
 				}
 				catch (Exception)
 				{
@@ -158,6 +171,53 @@
 			{
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the row and of the table view.
+		/// </summary>
+		/// <param name="row">Bounds of the row, relative to the table view and in its full width.</param>
+		/// <param name="table">Bounds of the table view in screen coordinates.</param>
+		/// <returns>true, if both the row and the table view have an area, false instead.</returns>
+		private bool TryGetRowBounds(out Rectangle row, out Rectangle table)
+		{
+			row = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, index);
+			table = parent.GetWidgetProp<Rectangle>("#rect");
+
+			//The row always spans the full width of the table view
+			row.X = 0;
+			row.Width = table.Width;
+
+			return HasArea(row) && HasArea(table);
+		}
+
+		/// <summary>
+		/// Checks if a rectangle covers at least one pixel.
+		/// </summary>
+		private static bool HasArea(Rectangle rect)
+		{
+			//Rectangle.IsEmpty is only true if the location is zero, too
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Checks if the full height of the row lies within the table view.
+		/// </summary>
+		/// <param name="row">Bounds of the row, relative to the table view.</param>
+		/// <param name="table">Bounds of the table view.</param>
+		private static bool LiesWithinTable(Rectangle row, Rectangle table)
+		{
+			return row.Top >= 0 && row.Bottom <= table.Height;
+		}
+
+		/// <summary>
+		/// Checks if the row covers the full height of the table view.
+		/// </summary>
+		/// <param name="row">Bounds of the row, relative to the table view.</param>
+		/// <param name="table">Bounds of the table view.</param>
+		private static bool FillsTable(Rectangle row, Rectangle table)
+		{
+			return row.Top <= 0 && row.Bottom >= table.Height;
 		}
 
 		/// <summary>
@@ -237,10 +297,27 @@
 		/// <summary>
 		/// Ensures that the element to which this flavor element applies is visible. 
 		/// </summary>
-		/// <returns>true, if the scroll operation succeeded, false instead.</returns>
+		/// <returns>true, if the scroll operation succeeded and the row has an area that can be shown,
+		/// false instead.</returns>
 		public override bool EnsureVisible()
 		{
-			return parent.GetWidgetItemProp<bool>("#itemensurevisible#", 0, index);
+			if (!parent.GetWidgetItemProp<bool>("#itemensurevisible#", 0, index))
+			{
+				return false;
+			}
+
+			try
+			{
+				//A row without an area cannot be seen at any scroll position. This is checked after
+				//scrolling, as the layout of the row may not be up to date before.
+				Rectangle row;
+				Rectangle table;
+				return TryGetRowBounds(out row, out table);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
